Filters offer a PropertyChanged event, but the four settings every filter shares (order, row limit, the switch that turns the limit off, and the auto-load switch) change silently. Anything bound to them, or to MaxRowNumberUnlimited, which follows from two of them, keeps showing stale values. Setting any of these to a new value should notify listeners under the property's name, and MaxRowNumberUnlimited should be announced whenever its result flips. Assigning an equal value should stay quiet. A cloned filter must start without the original's listeners, so that changes to the copy are not reported to them. Defaults and serialized members stay as they are.

The filter base has a PropertyChanged event and a protected RaisePropertyChanged helper, yet its own settings never use them. OrderBy, MaxRowNumber, NotCheckMaxRowNumber and LessOrEqualMaxRowNumberAutoLoad are plain auto-properties, so a write stores the value and nothing else happens. Derived filters do raise the event for their own members, for example for WithGeneralLock and RequestedProjects. A listener therefore hears about some properties of a filter and not about others, with no hint as to which ones are silent.

MaxRowNumberUnlimited makes this worse. It has no setter and is computed as NotCheckMaxRowNumber or a MaxRowNumber below zero, so it can only be announced by the two properties it depends on. A view that enables a limit box from it has no way to learn that the answer has changed.

Take a fresh filter with a listener attached: MaxRowNumber is -1, NotCheckMaxRowNumber is false, and MaxRowNumberUnlimited reads true. Setting MaxRowNumber to 100 turns MaxRowNumberUnlimited to false, and today the listener receives nothing. With the new setters it receives MaxRowNumber and then MaxRowNumberUnlimited. Going on from 100 to 200 yields only MaxRowNumber, because the derived answer is false both before and after. Setting 200 once more yields nothing at all.

I give the four properties backing fields and route their setters through one small private helper that compares, stores and raises. The two row limit properties go through a second helper that reads MaxRowNumberUnlimited before and after the store and raises its name only on a difference. The simpler route would be to announce MaxRowNumberUnlimited on every write to either property, but that sends out false news. The elements service switches NotCheckMaxRowNumber on when MaxRowNumber is -1; the filter is unlimited already at that point, so only NotCheckMaxRowNumber has really changed. Comparing the computed result also keeps the rule for "unlimited" in the one place where it is already written.

The helpers are private on purpose. Derived filters may well have setter helpers of their own, and a protected one in the base could collide with them or suggest a second convention next to RaisePropertyChanged. I pass the names with nameof, so a rename cannot leave a wrong string behind.

Clone has to change along with this. It returns the bare MemberwiseClone, which copies every field, including the one behind the event. The copy thus carries the original's subscribers, and a change made to the copy calls them. So far the base settings gave no occasion for that, but once they raise, setting OrderBy on a clone would notify whoever watches the original. I clear PropertyChanged on the copy before returning it. The return type stays object and the runtime type is still that of the derived filter, so the override in the element filters that casts the result of base.Clone keeps working.

The clearing is a change a caller could notice: code that subscribes to a filter, clones it and expects to hear from the clone must now subscribe to the clone as well. I think that is the right behaviour, since the sender of such an event would be an object the subscriber never chose. If a derived filter attaches a handler to itself in its constructor, that handler is bound to the original anyway, so the copy loses nothing useful. It is still worth checking whether any derived class does this.

The serialized form should not move. The DataMember attributes stay on the properties, and the new fields carry no attribute, so under the opt-in contract they are not written. The defaults of -1 and true pass from the property initializers to the field initializers, which run at the same moment. Incoming data is stored through the setters, where probably no listener is attached yet, so the null-conditional invoke simply does nothing. Existing writes such as switching LessOrEqualMaxRowNumberAutoLoad off for companies compile as before and store the same value.

Tests should pin the sequence of names for -1 to 100 to 200 to 200, and the case where NotCheckMaxRowNumber becomes true while the limit is already -1, which must yield one name only. A further one should set NotCheckMaxRowNumber with the limit at 100 and expect both names. OrderBy needs a case going from null to a text and the same text again. For Clone, a handler on the original must stay silent when the copy changes and must still fire when the original does, and the copy must start with equal settings. A serialization round trip with non-default values rounds this off.

@@ -16,25 +16,46 @@
 		private static readonly DataProvider SharedDataProvider = new DataProvider();
 		private static readonly FilterBaseFormatter SharedFormatter = new FilterBaseFormatter();
 
+		private string _orderBy;
+		private int _maxRowNumber = -1;
+		private bool _notCheckMaxRowNumber;
+		private bool _lessOrEqualMaxRowNumberAutoLoad = true;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		[DataMember]
-		public string OrderBy { get; set; }
+		public string OrderBy
+		{
+			get { return _orderBy; }
+			set { SetValue(ref _orderBy, value, nameof(OrderBy)); }
+		}
 
 		/// <summary>
 		/// The most rows a query returns; -1 (or NotCheckMaxRowNumber) means no limit.
 		/// </summary>
 		[DataMember]
-		public int MaxRowNumber { get; set; } = -1;
+		public int MaxRowNumber
+		{
+			get { return _maxRowNumber; }
+			set { SetRowLimitValue(ref _maxRowNumber, value, nameof(MaxRowNumber)); }
+		}
 
 		[DataMember]
-		public bool NotCheckMaxRowNumber { get; set; }
+		public bool NotCheckMaxRowNumber
+		{
+			get { return _notCheckMaxRowNumber; }
+			set { SetRowLimitValue(ref _notCheckMaxRowNumber, value, nameof(NotCheckMaxRowNumber)); }
+		}
 
 		/// <summary>
 		/// True when results within the row limit may be loaded without asking.
 		/// </summary>
 		[DataMember]
-		public bool LessOrEqualMaxRowNumberAutoLoad { get; set; } = true;
+		public bool LessOrEqualMaxRowNumberAutoLoad
+		{
+			get { return _lessOrEqualMaxRowNumberAutoLoad; }
+			set { SetValue(ref _lessOrEqualMaxRowNumberAutoLoad, value, nameof(LessOrEqualMaxRowNumberAutoLoad)); }
+		}
 
 		public bool MaxRowNumberUnlimited => NotCheckMaxRowNumber || MaxRowNumber < 0;
 
@@ -66,7 +87,29 @@
 
 		public virtual object Clone()
 		{
-			return MemberwiseClone();
+			var clone = (FilterQuery)MemberwiseClone();
+			// the listeners belong to the original, not to the copy
+			clone.PropertyChanged = null;
+			return clone;
+		}
+
+		private void SetValue<T>(ref T field, T value, string propertyName)
+		{
+			if (Equals(field, value))
+				return;
+			field = value;
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Sets a value MaxRowNumberUnlimited depends on and announces that one too when it flips.
+		/// </summary>
+		private void SetRowLimitValue<T>(ref T field, T value, string propertyName)
+		{
+			var wasUnlimited = MaxRowNumberUnlimited;
+			SetValue(ref field, value, propertyName);
+			if (MaxRowNumberUnlimited != wasUnlimited)
+				RaisePropertyChanged(nameof(MaxRowNumberUnlimited));
 		}
 
 		protected void RaisePropertyChanged(string propertyName)
